Skill records can only ever be read from network node 1. Every getter puts the literal 1 into the Network_Node_Number key of its request, so code in this assembly that needs a skill's name, abbreviation or domain from another node has no way to ask for it. Let derived or same-assembly code choose which node a skill object addresses, and have all four getters respect that choice. A skill object for which no node is chosen must keep addressing node 1, so existing use gets the same requests as today.

Each getter here builds its own request, and each one writes Integer.valueOf(1) as the Network_Node_Number instance value. The skill number is already something the object carries, set through setSkillNumber, but the node is frozen in four separate places. The record key therefore has two meaningful parts and only one of them can be chosen. A skill that lives on a second node is simply out of reach through this class.

The node belongs beside skillNumber as state of the object, because it is part of the same key and should apply to every read. I give the class a requestNodeNumber field that starts at 1, with a setter and a getter that are protected internal, the same access setSkillNumber has. The four requests then take their first instance value from getRequestNodeNumber(). The alternative of a node parameter on each getter would change signatures that the Skill interface probably fixes, and would let two reads on one object address different records by accident.

The naming needs some care. There is already a getNodeNumber, and it is not a plain accessor: it sends a request and reports the Network_Node_Number found in the answer. A setter called setNodeNumber would look like its partner and suggest that the value is written or simply handed back. Calling the new pair setRequestNodeNumber and getRequestNodeNumber keeps the number I ask with apart from the number that comes back.

Take a skill object with skill number "7" and no node chosen. Today getSkillName builds a request with Network_Node_Number 1 and three One_Instance entries of 1. With the new lines the field still holds 1, so Integer.valueOf(getRequestNodeNumber()) yields the same 1 and the request is the same. ConnectionImpl creates a SkillImpl and calls only setSkillNumber on it, so that path stays on node 1 without any change there.

Now take the same object after setRequestNodeNumber(2). Under the present lines no such choice can be expressed, and getSkillName, getSkillAbvName, getSkillDomain and getNodeNumber all ask about node 1. With the new lines all four send Network_Node_Number 2, still with three One_Instance entries of 1. I leave those entries alone: nothing in these lines suggests that they vary with the node, and changing them would be a guess about the key's layout.

The setter stores whatever int it is given, just as setSkillNumber stores its string unchecked. I see no stated range for node numbers in these lines, so a limit of mine would be invented, and a node that does not exist is better judged by whatever answers the request. Since each getter builds a fresh request, a node set between two reads takes effect on the next one. There is no stored answer that could go stale.

Several comments stop being true and have to move with the code. The opening description says the instance values include Network_Node_Number 1, the remark in getNodeNumber refers to the 1 placed in the request, and the one above skillNumber calls it the only state the class adds. I reword all three. The point in getNodeNumber that the result comes from the answer matters more now, because a reader could otherwise assume it echoes the chosen node.

A test should use a connection that records the request it receives. With no node chosen, each of the four getters should send Network_Node_Number 1; after choosing 2, each should send 2, which catches a getter that was missed. For getNodeNumber I would also let the answer carry a different number from the one requested, and check that the answered number is returned. Whether ConnectionImpl should later offer callers a way to pick the node is a separate decision; this gives it the means to do so.

@@ -1,7 +1,8 @@
 /*
  * Reads fields of one ACD2_SkillPar record through the inherited connection, identified by
- * skillNumber. Each getter builds a new request whose instance values are Network_Node_Number 1,
- * three One_Instance entries of 1, and Skill_Number taken from skillNumber. It then adds at most
+ * skillNumber on one network node. Each getter builds a new request whose instance values are
+ * Network_Node_Number taken from requestNodeNumber (1 unless another node is chosen), three
+ * One_Instance entries of 1, and Skill_Number taken from skillNumber. It then adds at most
  * one valueless attribute naming the field wanted. The inherited object tool searches the
  * connection's answer by name and reads it as an int or a string. Nothing here writes, and both
  * skillNumber and the connection must be set before any getter runs.
@@ -34,17 +35,31 @@
 			return skillNumber;
 		}
 
+		// Chooses the network node that every later request addresses. It is optional: an object
+		// on which this is never called keeps addressing node 1.
+		protected internal virtual void setRequestNodeNumber(int requestNodeNumber)
+		{
+			this.requestNodeNumber = requestNodeNumber;
+		}
+
+		// The node placed in requests. getNodeNumber is different: it asks the connection and
+		// reports the node found in the answer.
+		protected internal virtual int getRequestNodeNumber()
+		{
+			return requestNodeNumber;
+		}
+
 		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
 		[LineNumberTable(new byte[] { 159, 163, 108, 255, 160, 102, 71, 141 })]
 		public virtual int getNodeNumber()
 		{
 			// Unlike the other getters, this one requests no attribute. The answer is searched for
 			// the Network_Node_Number instance value, so the result comes from what the connection
-			// returns, not from the 1 placed in the request.
+			// returns, not from the requestNodeNumber placed in the request.
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject
 				.setObjectClass("ACD2_SkillPar")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(getRequestNodeNumber())))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
@@ -62,7 +77,7 @@
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject
 				.setObjectClass("ACD2_SkillPar")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(getRequestNodeNumber())))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
@@ -81,7 +96,7 @@
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject
 				.setObjectClass("ACD2_SkillPar")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(getRequestNodeNumber())))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
@@ -99,7 +114,7 @@
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject
 				.setObjectClass("ACD2_SkillPar")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(getRequestNodeNumber())))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
@@ -109,8 +124,11 @@
 			return getZaldatoObjectTool().getStringAttributeValue(attributes, "SkillName");
 		}
 
-		// This is the only state the class adds. It is the record key, not a cached field value,
-		// so each getter makes a new round trip to the connection.
+		// These two are the only state the class adds. They are parts of the record key, not cached
+		// field values, so each getter makes a new round trip to the connection.
 		private string skillNumber;
+
+		// Starts at 1, the node addressed when setRequestNodeNumber is never called.
+		private int requestNodeNumber = 1;
 	}
 }
